The showroom tests check what a purchase takes and which car ends up selected, but never what ownership looks like afterwards. Nothing confirms that a bought car stops being offered for sale once the player browses away and comes back, that a refused or redirected purchase leaves the other currency and the garage alone, or that ownership itself survives a restart (not just the selected car). Browsing alone is also never shown to leave the money and the garage untouched. These cases should be covered so that regressions in how owned and locked cars are told apart surface in the tests.

The first test browses the whole showroom: a cash-priced locked car, a coins-priced car above the player's level, the new-car slot, and the wrap back to the first and last cars. The second test buys the cash car, fails on the level-restricted car, gets sent to the market for the expensive one, and restarts to see that the bought car comes up. From the names the assertions use, the order of the cars is clear. Car 0 is Rookie, the starting car. Car 1 is Brawler at 3,000 cash. Car 2 costs 50 coins and needs level 2. Car 3 is Legend at 100,000 cash.

What the tests check is mostly the moment of each tap. After buying Brawler they check cash, the selected id, and that the locked panel is gone while still on that car. They never leave Brawler and come back, so a showroom that drew the car as owned only right after the purchase, and as locked again on the next visit, would pass. The restart check looks at `CarManager.name`, the locked panel and the cash label. Those would also pass if the saved selection were restored but the ownership record were lost. The selected car would simply be shown, while `CARS.CarGet(1)` might be false.

The refused purchases only check the currency they are priced in. The level-restricted car checks coins, and the market case checks cash and the selected id. Neither checks the other currency, or that the bought car is still owned after a failed attempt elsewhere. The browsing test never checks that the money and the garage are unchanged at the end, even though it passes BUY buttons on every locked car.

I could write a separate test for each of these. But each would need `HostRun.StartToMenu()` plus a purchase to reach the interesting state, and the second test already builds exactly that state step by step. Putting the checks at the points the flow already reaches keeps the setup in one place. It also tests the more realistic sequence, where a failed attempt comes after a success. The browsing test stays a pure browse, and a closing block there pins down that browsing takes nothing.

At the end of the browsing test the screen rests on Legend. I assert that `CARS.SelectedID` is still 0, that cars 1 to 3 are not owned, and that car 0 probably is, since it is the starting car and its play button is enabled in the same test. I also assert that cash is still 5000 and coins still 20, matching the labels read at the start. Today nothing says this. Under the new lines, a stray purchase during browsing would show up as, for example, cash at 2000 instead of 5000.

Right after the purchase, I add that car 0 is still owned, coins are still 20, and the coins label still reads "20". A cash purchase should touch only cash. Today a purchase that also took coins would only be caught later, by the coins check after the refused level-2 purchase. After the cash counter settles at "2,000", I browse left to Rookie. It should be the displayed car, with no locked panel and an enabled play button. Then I browse right to Brawler, which should again show no locked panel, the customization button and an enabled play button, with the selected id still 1. One caution about that last check. I do not know for certain whether browsing onto an owned car makes it the selected car. The test must therefore not assert anything about `SelectedID` while on Rookie. Back on Brawler it is 1 in either case, so that assertion is safe. Ending on Brawler also means the following `tap pnlMenuMain/btnRight` still lands on car 2, so the rest of the flow is unchanged.

For the level restriction, I tap BUY a second time. Car 2 should still not be owned, coins should be 20, cash 2000, and the button text still "LEVEL 2". That guards against a second tap slipping past the check. It stays clear of the animation state, because I do not know whether the animation restarts on a second tap. In the market case I add that Brawler is still owned, coins are still 20, and the cash label still reads "2,000". Reading the label works whether or not the menu is covered by the market, because `Text` reads the component directly rather than checking whether it is active.

After the restart I check the full state. Coins read "20", the selected id is 1, cars 0 and 1 are owned and cars 2 and 3 are not, customization is available, and play is enabled. Then I browse left to Rookie, which is still unlocked. Two taps to the right pass Brawler and land on car 2, which should again show the 50-coin price with "LEVEL 2". As an example: under the present lines, a restart that restored `SelectedID` 1 but dropped the ownership record would still pass, because Brawler is displayed and the old checks only look at the screen. Under the new lines, `Assert.True(CARS.CarGet(1))` fails.

There are a few things to watch. Every new check is an exact value already established elsewhere in the file, such as "20", 2000, "LEVEL 2" or the "50" price string. None is a guess at behaviour. The play-button check uses "btnPlay : [button]", and that does not match the disabled form "[button disabled]", so it really does tell the enabled and disabled states apart. The restart leaves the experience bar at 0, so car 2 should still be above the player's level and show "LEVEL 2". That presumes a purchase grants no experience, which the first purchase block implies but does not assert.

No existing assertion is removed or loosened. The test names stay the same, since they still describe the flows. The order of taps in the second test changes only by inserting round trips that return to the car they left from, a second BUY tap on the level-restricted car, and a closing browse after the restart. So the existing checks after each insertion see the same state as before.

@@ -56,6 +56,15 @@
         HostRun.Do("tap pnlMenuMain/btnLeft");
         Assert.Equal("Legend(Clone)", UI_MENU.CarManager.name);
         Assert.Contains("txtPriceCash : \"100,000\"", Shown("pnlMenuMain/pnlLocked"));
+
+        // Browsing buys nothing: the money and the garage are as they started.
+        Assert.Equal(0, CARS.SelectedID);
+        Assert.True(CARS.CarGet(0));
+        Assert.False(CARS.CarGet(1));
+        Assert.False(CARS.CarGet(2));
+        Assert.False(CARS.CarGet(3));
+        Assert.Equal(5000, Currency.Get(CURRENCY.CASH));
+        Assert.Equal(20, Currency.Get(CURRENCY.COINS));
     }
 
     [Fact]
@@ -66,6 +75,10 @@
         Assert.True(CARS.CarGet(1));
         Assert.Equal(1, CARS.SelectedID);
         Assert.Equal(2000, Currency.Get(CURRENCY.CASH));
+        // Only cash is taken and the first car stays owned.
+        Assert.True(CARS.CarGet(0));
+        Assert.Equal(20, Currency.Get(CURRENCY.COINS));
+        Assert.Equal("20", Text("pnlMenuTop/txtCoins"));
         Assert.False(Active("pnlMenuMain/pnlLocked"));
         Assert.True(Active("pnlBtnCustomization/btnCustomization"));
         Assert.Contains("btnPlay : [button]", Shown("pnlMenuPlay/btnPlay"));
@@ -75,12 +88,30 @@
         Commands.Wait(1);
         Assert.Equal("2,000", Text("pnlMenuTop/txtCash"));
 
+        // The bought car stays owned: browsing away to the first car and back shows neither for sale.
+        HostRun.Do("tap pnlMenuMain/btnLeft");
+        Assert.Equal("Rookie(Clone)", UI_MENU.CarManager.name);
+        Assert.False(Active("pnlMenuMain/pnlLocked"));
+        Assert.Contains("btnPlay : [button]", Shown("pnlMenuPlay/btnPlay"));
+        HostRun.Do("tap pnlMenuMain/btnRight");
+        Assert.Equal("Brawler(Clone)", UI_MENU.CarManager.name);
+        Assert.False(Active("pnlMenuMain/pnlLocked"));
+        Assert.True(Active("pnlBtnCustomization/btnCustomization"));
+        Assert.Contains("btnPlay : [button]", Shown("pnlMenuPlay/btnPlay"));
+        Assert.Equal(1, CARS.SelectedID);
+
         // Level 0 for a level 2 car: the restriction animation, nothing taken.
         HostRun.Do("tap pnlMenuMain/btnRight");
         HostRun.Do("tap pnlLocked/btnBuy");
         Assert.Contains("[animation level_restricted]", Shown("pnlLocked/btnBuy"));
         Assert.False(CARS.CarGet(2));
         Assert.Equal(20, Currency.Get(CURRENCY.COINS));
+        // A second tap is refused the same way and takes no cash either.
+        HostRun.Do("tap pnlLocked/btnBuy");
+        Assert.False(CARS.CarGet(2));
+        Assert.Equal(20, Currency.Get(CURRENCY.COINS));
+        Assert.Equal(2000, Currency.Get(CURRENCY.CASH));
+        Assert.Equal("LEVEL 2", Text("btnBuy/txtBuy"));
 
         // 2,000 cash for a 100,000 car: the market opens, nothing taken.
         HostRun.Do("tap pnlMenuMain/btnRight");
@@ -88,6 +119,9 @@
         Commands.Wait(0.2f);
         Assert.True(Active("UI_MARKET/pnlMain"));
         Assert.False(CARS.CarGet(3));
+        Assert.True(CARS.CarGet(1));
+        Assert.Equal(20, Currency.Get(CURRENCY.COINS));
+        Assert.Equal("2,000", Text("pnlMenuTop/txtCash"));
         Assert.Equal(2000, Currency.Get(CURRENCY.CASH));
         Assert.Equal(1, CARS.SelectedID);
 
@@ -98,5 +132,22 @@
         Assert.Equal("Brawler(Clone)", UI_MENU.CarManager.name);
         Assert.False(Active("pnlMenuMain/pnlLocked"));
         Assert.Equal("2,000", Text("pnlMenuTop/txtCash"));
+        Assert.Equal("20", Text("pnlMenuTop/txtCoins"));
+        Assert.Equal(1, CARS.SelectedID);
+        Assert.True(CARS.CarGet(0));
+        Assert.True(CARS.CarGet(1));
+        Assert.False(CARS.CarGet(2));
+        Assert.False(CARS.CarGet(3));
+        Assert.True(Active("pnlBtnCustomization/btnCustomization"));
+        Assert.Contains("btnPlay : [button]", Shown("pnlMenuPlay/btnPlay"));
+
+        // Ownership survives too: the first car is still owned, the next one still for sale at its price.
+        HostRun.Do("tap pnlMenuMain/btnLeft");
+        Assert.Equal("Rookie(Clone)", UI_MENU.CarManager.name);
+        Assert.False(Active("pnlMenuMain/pnlLocked"));
+        HostRun.Do("tap pnlMenuMain/btnRight");
+        HostRun.Do("tap pnlMenuMain/btnRight");
+        Assert.Contains("txtPriceCoins : \"50\"", Shown("pnlMenuMain/pnlLocked"));
+        Assert.Equal("LEVEL 2", Text("btnBuy/txtBuy"));
     }
 }
